The billers response gives a client only one set of validation rules per biller, even when the biller data holds several. Any further sets are dropped without a sign, so a mobile client can turn down a reference the biller would accept, or show the wrong limits and convenience fee.

Give clients every set of rules received for each biller, in the order received, and an empty list when a biller has none. Existing clients must not notice anything beyond the extra data: the single set they read today must stay where it is, with the same content, and stay null for a biller without rules.

The constructor walks the biller data and builds one Biller per item. For the rules it checks that biller.validations.Count is above zero, then copies five values from biller.validations[0] into a Validations object. Nothing reads index 1 or beyond, and the comment above the check says so openly: any others are ignored. The source is a list while the outgoing validations property holds a single object, so the outgoing shape has no room for the rest. That mismatch is the cause, and the copy loop merely follows from it.

Take a biller whose list holds two entries, the first with minLength 10, maxLength 10, isNum 1, isMobile 0, and the second with minLength 9, maxLength 9, isNum 1, isMobile 1. Today the response carries validations with 10, 10, 1, 0 and no trace of the second entry. A client checking a nine-digit mobile number against that has every reason to refuse it. After the change validations still reads 10, 10, 1, 0, and a new validationRules list holds both sets, the 10-digit one first and the 9-digit one second.

The most direct fix would be to turn validations itself into a list. I reject that because the property name is part of what clients read, and an object becoming an array would break any client that reads validations.minLength. A separate property next to it costs a little repetition in the response, but a client that knows nothing of it can carry on as before. The name validationRules has to differ from validations, and it says what the items are.

Merging the entries into one set, say the smallest minimum and the largest maximum, is another route I leave alone. With the two entries above it would give 9 to 10, which happens to look right, but entries of 6 and 10 would then let 8 through. There is also no sensible way to merge two convenienceFee strings or two differing isMobile values. Passing the entries on as received leaves the decision with the client, and the class stays a plain conversion.

Copying a whole list per biller puts a second loop inside the constructor's loop, so I move the conversion of one item into a private static ToBiller method that takes a SuccessBillerData.BillerDatum. The constructor is then left with creating the list, filling it in input order and handing the body to GenerateResponseInt. The body object still refers to the same billers list, so filling that list after the body is created works exactly as it does now.

For a biller with an empty list, today's check fails and validations stays null. I keep that: the single set is assigned only when validationRules has at least one item. The new list is created up front for every biller, so it comes out empty and never null, and a client can iterate over it without a special case. For a biller with exactly one entry, both properties describe the same rules, which is the intended overlap.

A null validations list fails today when Count is read, and it will still fail when the list is enumerated, so I reword that comment and leave the requirement itself alone. One difference is worth knowing: a null item after the first position is skipped over today simply because nobody looks at it, whereas it will now fail just as a null first item already does. I accept that, since such an item carries no rules and probably never occurs in well-formed biller data.

The single set and the first list item will be the same Validations instance. Under the default settings of Newtonsoft.Json a shared object that is not part of a cycle is simply written out twice, so both places get full content. If the base class turns on reference preservation, the second occurrence would become a reference instead; that is unlikely, but it still has to be checked. BillerService constructs the response from the data, a success code and an OK status, and as the constructor signature does not move, that call needs nothing. The opening comment, which promises at most one set of rules, does have to be corrected, and the Validations summary should say where the type is used.

Tests should pin four things down. A biller with two differing entries yields both in validationRules in input order, with all five values copied for each, and validations equal to the first. A biller with one entry yields a list of one and the same single set as today. A biller with none yields an empty list and a null validations. Finally, two billers with different rules keep their own lists and their input order, which guards against rules leaking from one biller into the next.

@@ -1,7 +1,8 @@
 /*
  * Converts the successful biller data into Biller objects, each carrying a code, name, provider
- * image and at most one set of validation rules. The body object is created before the loop and
- * holds a reference to the billers list, so the billers added later appear in it.
+ * image and every set of validation rules received, with the first set also given on its own.
+ * The body object is created before the loop and holds a reference to the billers list, so the
+ * billers added later appear in it.
  */
 using System.Collections.Generic;
 using ApplicationCore.Common;
@@ -33,27 +34,39 @@
 
             foreach (SuccessBillerData.BillerDatum biller in successBiller.billerData)
             {
-                var tmpBiller = new Biller();
-                tmpBiller.billerCode = biller.billerCode;
-                tmpBiller.billerName = biller.billerName;
-                tmpBiller.providerImage = biller.providerImage;
-                // Only the first validation entry is copied, and any others are ignored; with no
-                // entries, validations stays null. The validations list itself must not be null,
-                // since Count is read directly.
-                if (biller.validations.Count > 0)
-                {
-                    var val = new Validations();
-                    val.minLength = biller.validations[0].minLength;
-                    val.maxLength = biller.validations[0].maxLength;
-                    val.isNum = biller.validations[0].isNum;
-                    val.isMobile = biller.validations[0].isMobile;
-                    val.convenienceFee = biller.validations[0].convenienceFee;
-                    tmpBiller.validations = val;
-                }
                 // Billers keep their input order.
-                billers.Add(tmpBiller);
+                billers.Add(ToBiller(biller));
             }
             base.GenerateResponseInt(data, responseCode, statusCode);
+        }
+
+        /// <summary>
+        /// Converts one received biller, copying every validation entry in the order received
+        /// </summary>
+        private static Biller ToBiller(SuccessBillerData.BillerDatum biller)
+        {
+            var tmpBiller = new Biller();
+            tmpBiller.billerCode = biller.billerCode;
+            tmpBiller.billerName = biller.billerName;
+            tmpBiller.providerImage = biller.providerImage;
+            tmpBiller.validationRules = new List<Validations>();
+            // The validations list itself must not be null, since it is enumerated directly.
+            foreach (var entry in biller.validations)
+            {
+                var val = new Validations();
+                val.minLength = entry.minLength;
+                val.maxLength = entry.maxLength;
+                val.isNum = entry.isNum;
+                val.isMobile = entry.isMobile;
+                val.convenienceFee = entry.convenienceFee;
+                tmpBiller.validationRules.Add(val);
+            }
+            // The single set is the first entry; with no entries, it stays null.
+            if (tmpBiller.validationRules.Count > 0)
+            {
+                tmpBiller.validations = tmpBiller.validationRules[0];
+            }
+            return tmpBiller;
         }
 
         /// <summary>
@@ -65,10 +78,14 @@
             public string billerName { get; set; }
             public string providerImage { get; set; }
             public Validations validations { get; set; }
+            /// <summary>
+            /// Every set received, in order, and empty when there is none; validations is the first.
+            /// </summary>
+            public List<Validations> validationRules { get; set; }
         }
 
         /// <summary>
-        /// validations
+        /// One set of validation rules, used for both validations and validationRules
         /// </summary>
         public class Validations
         {
